The battle helpers used by the tests always fight over the same six kills, which carry 4 counted affixes. A test cannot play a won battle, or build an unseen won battle's sequence, over any other set of slain characters. That means no test can show what happens when the only kills are ones that should not count, such as a summon, a team-0 character or a boss. The helpers should optionally accept the slain to use, and there should be a ready-made set that counts no affix. Every existing call must behave exactly as it does now.

Today `Host.Battle` seeds `Burst2Flame.Game.Random` with 7 and then calls `Program.Play(Kills(), Program.StartRun(server: true), victory, fled)`. `Host.Won` starts a run, creates or starts a battle, and adds `Kills()` to `CurrentBattle.Slain` before calling `EndBattle(true, false)`. Both helpers are hard-wired to `Kills()`, and `Kills()` builds one fixed list: an enemy with 2 affixes listed twice, one with 2 distinct mods among 3 entries, a summon, a team-0 character and a boss. Its comment says that comes to 4 affixes, and the `Scaled` constant is the Rare roll scaled by exactly those 4.

So every battle the tests can play has 4 counted affixes. Some rules in the comment are only checked in combination: summons and team-0 characters don't count, and the boss has none. A test can see that the total is 4 and not more. It cannot play a battle whose slain are only the non-counting ones and check that the roll then looks like `Native`, because the helpers offer no way to choose the slain.

I want `Battle` and `Won` to take an optional source of slain, with `Kills` as the default. I also want a second ready-made set, `Uncounted()`, that returns just the summon, the team-0 character and the boss. `Kills()` then becomes the three affixed entries followed by `Uncounted()`. That keeps one definition of the non-counting characters, so the two sets cannot drift apart.

The optional parameter should be a `Func<List<Character>>`, not a `List<Character>`. That choice is about order. In `Battle` the kills are built inside `Capture`, after `Game.Random` is reseeded with 7 and before `Program.StartRun` runs. `Program.Enemy` and `Program.Boss` probably draw from the game's random or other shared state. A list built by the caller would be created before the reseed, and the battle could then differ from today's for reasons unrelated to the slain. With a factory called at the exact spot where `Kills()` is called now, the default path is identical: same creation order, same point after seeding, same point before `StartRun`. In `Won` the factory is likewise called after the battle exists and before `EndBattle`.

For the default I use `slain != null ? slain() : Kills()` rather than combining the delegate and a method group with `??`. That reads plainly in this file's style and leaves no doubt about conversions. Inside `Kills()` the creation order must stay exactly what it is now: the `twice` enemy, the `repeated` enemy and its new `EnemyMod` with a fresh `Guid`, then the summon, the ally and `Program.Boss()`. Building the three affixed entries first and then calling `AddRange(Uncounted())` keeps both that sequence and the list order. The list is still twice, twice, repeated, summon, ally, boss, so any test that depends on positions or counts sees no difference.

All current callers keep compiling and keep their results. `Host.Battle()`, `Host.Battle(victory: false)` and `Host.Battle(fled: true)` use named or default arguments, and the new parameter comes last with a null default. `Host.Won(server: false, seen: false)` and `Host.Won(server: true, seen: false)` work the same way. The `Native` and `Scaled` constants and the `Kills` comment about 4 affixes remain true, because `Kills()` returns the same characters. I only move the description of the three non-counting characters onto `Uncounted()` and say in the `Kills` comment that it ends with them.

For example, `Host.Battle()` today plays over six kills with 4 affixes, and the winning output contains "roll Global Rare: 27%". After the change it does exactly the same, because a null `slain` falls back to `Kills()` at the same moment. `Host.Battle(slain: Host.Uncounted)` plays over three kills, a summon with 3 affixes, a team-0 enemy with 3 and a boss, and none of them should count. If the plug-in follows its rules, the output should then carry `Host.Native`, "roll Global Rare: 15%", rather than the scaled roll. A test can now pin that down directly.

An empty battle is another useful case, `Host.Battle(slain: () => new List<Character>())`, and it needs no further helper. A test may also pass a factory that builds something unusual, such as an enemy with duplicated mods only. Since the factory runs after seeding, such tests stay as repeatable as the default one.

The tests worth writing next are these. `Uncounted` alone should give the native roll in both `Battle` and an unseen `Won` sequence run on a non-server. `Kills` should still give the scaled roll, which guards against the refactoring of `Kills()` changing what it counts. These tests belong with the existing rule and job tests, which probably already run serially because the assembly disables test parallelization.

@@ -45,34 +45,45 @@
 
     internal static void Set(string key, bool value) => Plugin.Config.Bind("General", key, false, "").Value = value;
 
-    /// 4 affixes: an enemy with 2 listed twice, one with 2 distinct among 3, a summon and a team-0
-    /// character that don't count, and a boss with none.
+    /// 4 affixes: an enemy with 2 listed twice, one with 2 distinct among 3, followed by the
+    /// characters of Uncounted.
     internal static List<Character> Kills()
     {
         var twice = Program.Enemy(2);
         var repeated = Program.Enemy(1);
         repeated.EnemyMods.Add(new EnemyMod { Guid = Guid.NewGuid() });
         repeated.EnemyMods.Add(repeated.EnemyMods[0]);
+        var kills = new List<Character> { twice, twice, repeated };
+        kills.AddRange(Uncounted());
+        return kills;
+    }
+
+    /// 0 affixes: a summon and a team-0 character that don't count, and a boss with none.
+    internal static List<Character> Uncounted()
+    {
         var summon = Program.Enemy(3);
         summon.IsSummon = true;
         var ally = Program.Enemy(3);
         ally.TeamIndex = 0;
-        return new List<Character> { twice, twice, repeated, summon, ally, Program.Boss() };
+        return new List<Character> { summon, ally, Program.Boss() };
     }
 
-    internal static string Battle(bool victory = true, bool fled = false) => Capture(() =>
+    /// A battle played over the slain that slain builds, Kills by default, built after the game's random is seeded.
+    internal static string Battle(bool victory = true, bool fled = false, Func<List<Character>> slain = null) => Capture(() =>
     {
         Burst2Flame.Game.Random = new Random(7);
-        Program.Play(Kills(), Program.StartRun(server: true), victory, fled);
+        Program.Play(slain != null ? slain() : Kills(), Program.StartRun(server: true), victory, fled);
     });
 
-    /// A won battle, started here or, unseen, by another player's game; its sequence not yet run.
-    internal static (List<Character> Heroes, IEnumerator Sequence) Won(bool server = true, bool seen = true)
+    /// A won battle, started here or, unseen, by another player's game, over the slain that slain builds,
+    /// Kills by default; its sequence not yet run.
+    internal static (List<Character> Heroes, IEnumerator Sequence) Won(bool server = true, bool seen = true,
+        Func<List<Character>> slain = null)
     {
         var heroes = Program.StartRun(server);
         if (seen) GameLogic.instance.InitBattleAndStart();
         else GameLogic.instance.CurrentBattle = new Battle();
-        GameLogic.instance.CurrentBattle.Slain.AddRange(Kills());
+        GameLogic.instance.CurrentBattle.Slain.AddRange(slain != null ? slain() : Kills());
         GameLogic.instance.EndBattle(true, false);
         return (heroes, new PostBattleManager().ExecutePostBattleMenuSequence(true, 0, 0, null, heroes, false, 0));
     }
